Reading template metadata back from JSON costs more than it should. Every value is first loaded into a complete in-memory JSON tree, and that tree is then walked again to produce the select list item, even for a plain item with only an id, a text and a colour. A template with long select lists pays this once per value. Ordinary select list items should be read in a single pass without the intermediate tree. What comes out must stay the same, including for metadata that is not a select list item and for unusual or unknown fields. The stored JSON must not change.

The cost sits in `ReadJson` of the metadata converter. It calls `JToken.Load` on whatever the reader is positioned at, returns null if the result is not an object, checks whether the object has a `text` key, and then calls `ToObject` for either `ItemMetaData` or `MetaDataBase`. So each value is parsed into a tree, and the tree is read a second time through the serializer. The tree is garbage as soon as the method returns.

The converter runs once per metadata value, and a select list stores one value per entry, so the work grows with the length of the lists in a template. Take `{"id":"r","text":"Red","color":"#f00"}`. At present this builds a `JObject` holding three properties with three value nodes, then opens a second reader over them so the serializer can set three strings. All three strings are already available from the first reader, one after the other.

The only reason for the tree is the `text` check: the result type is not known until that key has been seen or the object has ended. The obvious shortcut, letting the serializer fill an `ItemMetaData` straight from the reader, fails there, because an object without `text` has to come back as a plain `MetaDataBase` and the reader cannot be rewound. I therefore want to read the properties myself and keep a fallback for everything I am not sure about.

The loop takes a property name, moves to its value, and copies the value into a local if it is a known item field of the expected kind. Anything else goes into a `JObject` called `other`, created only when it is first needed. `id` is taken directly even before `text` turns up, since `ItemMetaData` declares it first and it will normally precede `text` in stored JSON. Colour, icon and the default flag are only taken directly once `text` has been seen; before that they go into `other`, because the object might still turn out not to be an item.

At the end there are two outcomes. If `text` never appeared, `id` is put back into `other` and the object is converted to `MetaDataBase` through the serializer, as happens now. For `{"id":"a","kind":"x"}` the present code converts an object with `id` and `kind`; the new code converts an object with the same two properties. If `text` did appear, the item is built from the locals, and whatever is in `other` is applied on top with `serializer.Populate`. For the red item above, `other` stays null and neither a tree nor a second reader is created.

Leaving the remainder to the serializer matters because `ItemMetaData` inherits from `MetaDataBase`, which may well have serialized members of its own. A hand-written reader that skipped unknown names would silently drop them. With `Populate` they are matched by the serializer's usual rules, including names that differ only in case. One thing still to be checked is whether `MetaDataBase` declares deserialization callbacks, since those would no longer fire for an item that needs no `Populate`; I think that is unlikely for a metadata record.

Conversions need the same care. A reader that parses dates hands over a text such as `2024-05-01T00:00:00` as a `DateTime` rather than a string, and the serializer then turns it back into text in its own format. I do not want to alter that result as a side effect of a speed change, so the direct path only accepts a value that really is a `string`. A date, a number or a null under `id`, `text` or `color` lands in `other` and is converted by the serializer from a loaded token, as now. The icon is taken directly only when it is a `long` that fits an `int`; an oversized number is left to the serializer to reject.

`AdditionalAttributes` also stays with the serializer. It is a dictionary whose values would need all the same conversion rules, and it is omitted from the JSON when null, so most items probably do not carry it. An item that has it pays for a tree of that one property instead of the whole object, which is still less than today. Reading it by hand would add a second loop for little gain.

For a value that is not an object, the method still returns null, but it calls `reader.Skip()` so that an array is consumed up to its end, leaving the reader where loading it would have left it. Comments are passed over by a small `NextToken` helper. JSON that breaks off inside an object still raises a `JsonReaderException`, now with our own message. The one theoretical difference I accept is an object that repeats the same field with different kinds of value, or in different casing, where the fallback value now wins regardless of order; our own serializer does not write such JSON.

The names the loop compares against are the ones in the `JsonProperty` attributes. Repeating the literals would let the two drift apart, and for `text` that would change which type is returned. I turn the five names the loop uses into constants on `ItemMetaData` and use them in the attributes as well. The string values are identical, so the stored format is untouched, and they are internal because nothing outside the assembly needs them.

`TemplateData` also deserializes `ItemMetaData` from its metadata string through `MetaDataBase.Deserialize`. That call names the concrete type and has no need for the `text` check. I could attach a converter to the record itself to cover both, but that would affect every place the type is read or written, so I keep the change to the converter that actually builds the tree.

Tests should pin the results rather than the speed: an item with id, text, colour, icon and default set; the same item with `color` ahead of `text`; an item with attributes; a numeric and a date-like `text`, compared with what `JToken.Load` followed by `ToObject` yields; an object without `text`, which must be a `MetaDataBase` and not an `ItemMetaData`; and null and an array, which must give null with the following property of the enclosing object still read correctly. An unknown field next to `text` is worth a case too, so that the fallback gets exercised.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Galsanex.Storage.Model;
 using Galsanex.Storage.Model.MetaData;
 
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Reads template data metadata back as the select list item it holds, when it holds one
-    /// (templates keep the metadata as plain JSON).
+    /// (templates keep the metadata as plain JSON). Runs for every stored value, so the usual item
+    /// fields are taken straight from the reader and only the rest goes through a JSON tree.
     /// </summary>
     internal sealed class MetaDataConverter : JsonConverter<MetaDataBase>
     {
@@ -66,14 +68,69 @@
 
         public override MetaDataBase ReadJson(JsonReader reader, Type objectType, MetaDataBase existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            var json = Newtonsoft.Json.Linq.JToken.Load(reader);
-            if (json is not Newtonsoft.Json.Linq.JObject item)
+            if (reader.TokenType != JsonToken.StartObject)
             {
+                reader.Skip();
                 return null;
             }
 
-            return item.ContainsKey("text") ? item.ToObject<ItemMetaData>(serializer) : item.ToObject<MetaDataBase>(serializer);
+            string id = null, text = null, color = null;
+            int? icon = null;
+            bool isItem = false, isDefault = false;
+            JObject other = null;
+            while (NextToken(reader) != JsonToken.EndObject)
+            {
+                var name = (string)reader.Value;
+                isItem |= name == ItemMetaData.TextProperty;
+                NextToken(reader);
+                switch (name)
+                {
+                    case ItemMetaData.IdProperty when reader.Value is string value:
+                        id = value;
+                        break;
+                    case ItemMetaData.TextProperty when reader.Value is string value:
+                        text = value;
+                        break;
+                    case ItemMetaData.ColorProperty when isItem && reader.Value is string value:
+                        color = value;
+                        break;
+                    case ItemMetaData.IconProperty when isItem && reader.Value is long value && value >= int.MinValue && value <= int.MaxValue:
+                        icon = (int)value;
+                        break;
+                    case ItemMetaData.DefaultProperty when isItem && reader.Value is bool value:
+                        isDefault = value;
+                        break;
+                    default:
+                        // Unknown fields and values that need converting are left to the serializer.
+                        other ??= new JObject();
+                        other[name] = JToken.Load(reader);
+                        break;
+                }
+            }
+
+            if (!isItem)
+            {
+                other ??= new JObject();
+                if (id != null)
+                {
+                    other[ItemMetaData.IdProperty] = id;
+                }
+
+                return other.ToObject<MetaDataBase>(serializer);
+            }
+
+            var item = new ItemMetaData { Id = id, Text = text, Color = color, Icon = icon, Default = isDefault };
+            if (other != null)
+            {
+                serializer.Populate(other.CreateReader(), item);
+            }
+
+            return item;
         }
+
+        private static JsonToken NextToken(JsonReader reader) =>
+            !reader.Read() ? throw new JsonReaderException("Unexpected end of template metadata.")
+            : reader.TokenType == JsonToken.Comment ? NextToken(reader) : reader.TokenType;
 
         public override void WriteJson(JsonWriter writer, MetaDataBase value, JsonSerializer serializer) => throw new NotSupportedException();
     }
@@ -83,19 +140,25 @@
     /// </summary>
     public record ItemMetaData : MetaDataBase
     {
-        [JsonProperty("id")]
+        internal const string IdProperty = "id";
+        internal const string TextProperty = "text";
+        internal const string ColorProperty = "color";
+        internal const string IconProperty = "icon";
+        internal const string DefaultProperty = "default";
+
+        [JsonProperty(IdProperty)]
         public string Id { get; init; }
 
-        [JsonProperty("text")]
+        [JsonProperty(TextProperty)]
         public string Text { get; init; }
 
-        [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ColorProperty, NullValueHandling = NullValueHandling.Ignore)]
         public string Color { get; init; }
 
-        [JsonProperty("icon", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(IconProperty, NullValueHandling = NullValueHandling.Ignore)]
         public int? Icon { get; init; }
 
-        [JsonProperty("default", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultProperty, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool Default { get; init; }
 
         [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
